When the clip angle report goes wrong, nothing records why. An exception gives no hint of which part was being written or whether a joint was supplied. A layout heading without a picture, several cope pictures at once, or the angle length or top edge distance printed twice under one label all pass silently.

Please send diagnostics for these cases to the standard .NET trace listeners. Include both values when a length is doubled, and note which layout pictures and length sources were used. Report content and order must stay the same, and exceptions must still reach the caller.

Run writes the whole report straight through to the reporter callback and leaves no record of its own. If a value on the connection throws, or the joint is absent when a row needs it, the caller gets a bare exception. The stack trace ends in one long method full of similar rows, and without line information that says almost nothing about how far the report got.

The quieter problems concern me as much, because they don't throw at all. The layout pictures are eight independent visibility checks under a heading that is always written, so if all eight return false the heading stands empty. The cope pictures are three independent checks, and the comment above them already admits that more than one can appear.

The third silent case is the pair of doubled lengths. The angle length is written once from the connection when IsActive(28) holds and once from mJoint when ConnectorAngleLength_Visible() holds, both under LABEL_SCR_000000EC. The top edge distance follows the same pattern with IsActive(30) and DistTopEdge_Visible(). If both conditions hold, a reader sees two rows with one label and possibly two different values, and nothing says which came from where.

For the failure case I want the trace to name the part of the report being written. The simplest way is to keep Run as the public entry point, move the writing into a private WriteSections, and pass a Section string by ref. WriteSections assigns it as it moves along, so when an exception arrives Run still holds the last value. The values are "joint layout", "connection geometry", "clip angle" and "hole patterns".

I considered wrapping the callback in a tracing reporter that notes every TitleBegin. That would track sections automatically, but it has to implement the whole of IDataReporterCallback, and I would be guessing at its full member list. It would also record localized titles and some empty ones, which makes the trace harder to search. Fixed English names suit a diagnostic better. A field on the class is the other obvious option, but a local passed by ref keeps two runs on the same object from overwriting each other's progress, and the class keeps no state beyond its two references.

The catch block traces and then uses a plain throw, so the caller gets the same exception object with its stack intact. The message carries the section, whether the connection and the joint are present or missing, and the full exception text. Presence of the joint matters because the constructor assigns mJoint without a check and the two joint-backed rows dereference it directly.

Take a null joint with ConnectorAngleLength_Visible() returning true. Today the clip angle part throws a NullReferenceException and that is all anyone learns. With the new code the same exception reaches the caller, but first an error is traced saying that the report failed in section 'clip angle' with connection present and joint missing, followed by the exception itself. That points at the missing joint without a debugger.

Now take a connection where IsActive(28) and ConnectorAngleLength_Visible() are both true, and suppose the two lengths format as 8 and 9. Today the report has two rows under the same label, 8 and then 9, and no other sign. Afterwards the report has the same two rows in the same order, plus a warning that angle length is written twice under one label, with connection 8 and joint 9. To do that I keep each formatted text in a local and hand that same text to Reporter.Value, so the trace can't disagree with the report.

The severities need some care. An empty layout heading is a warning, since the heading promises a picture. Several layout pictures are harder to judge: the existing comment treats that as a normal outcome, so I only list the file names as information. For copes it is the other way round. No picture is probably just an uncoped beam and deserves no message, while more than one of the top, bottom and combined pictures is probably a contradiction, so that is the warning.

For the two lengths, both sources present is a warning, and a single source is information naming that source. Neither source present is also only information. An absent top edge distance may be quite legitimate for some positions, and I don't want every such report to raise a warning.

The order of work has to stay as it is. The pictures go through a small helper that takes the result of the visibility check, writes the bitmap if it is true and remembers the file name. C# evaluates the arguments before each call, so every check still runs just before its own picture, as it does with the if statements. In the length pairs I likewise leave the joint's visibility check after the connection's row instead of evaluating both conditions up front.

I use System.Diagnostics.Trace because it ships with the platform and the host decides where the output goes. I bring it in through an alias so that a type called Trace in one of the imported framework namespaces can't make the name ambiguous. Trace calls are compiled only when the TRACE symbol is defined, which the usual project defaults do, though that is worth checking for this project. None of the trace arguments has a side effect the report relies on, so the output is the same either way.

One remaining risk is a listener that throws, which would disturb the report or, inside the catch block, replace the original exception. That is a fault in the listener, and guarding against it here would hide it, so I accept that. Volume is modest: one message about layout pictures, one per length pair, and at most one about copes on a successful run.

A test should use a recording callback and a recording trace listener. It should pin that the sequence of titles, bitmaps and values is unchanged for a typical connection, that a null joint with a joint-backed row visible still throws the same exception type while the error names the section and the missing joint, that no visible layout picture gives a warning, and that a doubled length gives two rows and one warning carrying both texts.

@@ -7,6 +7,8 @@
  * them visible. Every TitleBegin issued by Run has a matching TitleEnd.
  */
 using System;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
@@ -49,13 +51,39 @@
         }
 
         /// <summary>
+        /// Writes the whole report through WriteSections and sends diagnostics to the trace
+        /// listeners. An exception is traced together with the part of the report being written
+        /// and then rethrown, so the caller still receives it unchanged.
+        /// </summary>
+        public void Run(IDataReporterCallback Reporter)
+        {
+            string Section = "joint layout";
+            try
+            {
+                WriteSections(Reporter, ref Section);
+            }
+            catch (Exception Error)
+            {
+                // A missing joint only matters once a joint-backed row is visible, so its presence
+                // is part of the message.
+                Trace.TraceError("CAngleBCW_Report: failed in section '{0}' (connection {1}, joint {2}): {3}",
+                    Section,
+                    mConnection == null ? "missing" : "present",
+                    mJoint == null ? "missing" : "present",
+                    Error);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Output order equals call order: each TitleBegin opens a section nested inside the last
         /// unclosed one, and TitleEnd closes the innermost, so moving a TitleEnd changes which
         /// section later rows fall under. Three top-level sections are built (joint layout,
         /// connection geometry, clip angle), each returning the nesting depth to zero before the
-        /// next begins.
-        /// </summary>
-        public void Run(IDataReporterCallback Reporter)
+        /// next begins. Section is kept at the part being written, as a fixed English name and not
+        /// the localized title, so that Run can name it when something throws.
+        /// </summary>
+        private void WriteSections(IDataReporterCallback Reporter, ref string Section)
         {
             // Joint layout
             Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000064);
@@ -68,14 +96,20 @@
             Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
             // Each layout picture is tested independently, so zero, one or several bitmaps may be
             // emitted, always in this order; the caption is empty and the file name is a literal.
-            if (mConnection.CnxClipAngleColWebBolt_Visible()) Reporter.Bitmap(string.Empty, "CnxClipAngleColWebBolt.bmp");
-            if (mConnection.CnxClipAngleColWebWeld_Visible()) Reporter.Bitmap(string.Empty, "CnxClipAngleColWebWeld.bmp");
-            if (mConnection.CnxClipAngleColFlangeBoltHSS_Visible()) Reporter.Bitmap(string.Empty, "CnxClipAngleColFlangeBoltHSS.bmp");
-            if (mConnection.CnxClipAngleColFlangeWeldHSS_Visible()) Reporter.Bitmap(string.Empty, "CnxClipAngleColFlangeWeldHSS.bmp");
-            if (mConnection.CnxClipAngleSupBoltDoub_Visible()) Reporter.Bitmap(string.Empty, "CnxClipAngleSupBoltDoub.bmp");
-            if (mConnection.CnxClipAngleSupWeldDoub_Visible()) Reporter.Bitmap(string.Empty, "CnxClipAngleSupWeldDoub.bmp");
-            if (mConnection.CnxClipAngleSupBoltSing_Visible()) Reporter.Bitmap(string.Empty, "CnxClipAngleSupBoltSing.bmp");
-            if (mConnection.CnxClipAngleSupWeldSing_Visible()) Reporter.Bitmap(string.Empty, "CnxClipAngleSupWeldSing.bmp");
+            List<string> LayoutImages = new List<string>();
+            ReportBitmap(Reporter, mConnection.CnxClipAngleColWebBolt_Visible(), "CnxClipAngleColWebBolt.bmp", LayoutImages);
+            ReportBitmap(Reporter, mConnection.CnxClipAngleColWebWeld_Visible(), "CnxClipAngleColWebWeld.bmp", LayoutImages);
+            ReportBitmap(Reporter, mConnection.CnxClipAngleColFlangeBoltHSS_Visible(), "CnxClipAngleColFlangeBoltHSS.bmp", LayoutImages);
+            ReportBitmap(Reporter, mConnection.CnxClipAngleColFlangeWeldHSS_Visible(), "CnxClipAngleColFlangeWeldHSS.bmp", LayoutImages);
+            ReportBitmap(Reporter, mConnection.CnxClipAngleSupBoltDoub_Visible(), "CnxClipAngleSupBoltDoub.bmp", LayoutImages);
+            ReportBitmap(Reporter, mConnection.CnxClipAngleSupWeldDoub_Visible(), "CnxClipAngleSupWeldDoub.bmp", LayoutImages);
+            ReportBitmap(Reporter, mConnection.CnxClipAngleSupBoltSing_Visible(), "CnxClipAngleSupBoltSing.bmp", LayoutImages);
+            ReportBitmap(Reporter, mConnection.CnxClipAngleSupWeldSing_Visible(), "CnxClipAngleSupWeldSing.bmp", LayoutImages);
+            // The heading is written whatever the checks return, so without a picture it is empty.
+            if (LayoutImages.Count == 0)
+                Trace.TraceWarning("CAngleBCW_Report: no joint layout image is visible, the heading is left empty.");
+            else
+                Trace.TraceInformation("CAngleBCW_Report: joint layout images written: {0}", string.Join(", ", LayoutImages.ToArray()));
             Reporter.TitleEnd();
 
             // Limit States
@@ -99,6 +133,7 @@
 
 
             // Connection Geometry
+            Section = "connection geometry";
             Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000065);
 
             // Beam
@@ -126,9 +161,13 @@
             Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000097);
             // Cope pictures are tested independently like the layout images, so more than one can
             // appear if more than one check passes.
-            if (mConnection.CnxCopedSup_Visible()) Reporter.Bitmap(string.Empty, "CnxCopedSup.bmp");
-            if (mConnection.CnxCopedInf_Visible()) Reporter.Bitmap(string.Empty, "CnxCopedInf.bmp");
-            if (mConnection.CnxCopedSupInf_Visible()) Reporter.Bitmap(string.Empty, "CnxCopedSupInf.bmp");
+            List<string> CopeImages = new List<string>();
+            ReportBitmap(Reporter, mConnection.CnxCopedSup_Visible(), "CnxCopedSup.bmp", CopeImages);
+            ReportBitmap(Reporter, mConnection.CnxCopedInf_Visible(), "CnxCopedInf.bmp", CopeImages);
+            ReportBitmap(Reporter, mConnection.CnxCopedSupInf_Visible(), "CnxCopedSupInf.bmp", CopeImages);
+            // No picture is not traced, since a beam may have no cope; several contradict each other.
+            if (CopeImages.Count > 1)
+                Trace.TraceWarning("CAngleBCW_Report: more than one cope image written: {0}", string.Join(", ", CopeImages.ToArray()));
             if (mConnection.IsActive(16)) Reporter.Value(AISCStrings.LABEL_SCR_00000072, mConnection.Dc1.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(17)) Reporter.Value(AISCStrings.LABEL_SCR_00000073, mConnection.Ct.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(18)) Reporter.Value(AISCStrings.LABEL_SCR_00000074, mConnection.Dc2.ToUnitSystem().ToSmartString());
@@ -153,6 +192,7 @@
 
 
             // Clip angle
+            Section = "clip angle";
             Reporter.TitleBegin(AISCStrings.LABEL_SCR_000000ED);
 
             // Another unnamed wrapper; the angle group and both hole pattern groups nest inside it
@@ -166,23 +206,46 @@
             // This row and the next share one label: one prints the connection's stored length,
             // the other the joint's connector angle length; if both conditions hold, two rows with
             // the same label appear.
-            if (mConnection.IsActive(28)) Reporter.Value(AISCStrings.LABEL_SCR_000000EC, mConnection.Length.ToUnitSystem().ToSmartString());
+            string ConnectionLength = null;
+            if (mConnection.IsActive(28))
+            {
+                ConnectionLength = mConnection.Length.ToUnitSystem().ToSmartString();
+                Reporter.Value(AISCStrings.LABEL_SCR_000000EC, ConnectionLength);
+            }
             // The joint value is passed to Quantity.FromSample together with a quantity parsed
             // from the persistence string "0 in", then goes through the same unit conversion and
             // formatting as the other lengths.
-            if (mConnection.ConnectorAngleLength_Visible()) Reporter.Value(AISCStrings.LABEL_SCR_000000EC, Quantity.FromSample(mJoint.ConnectorAngleLength, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
+            string JointLength = null;
+            if (mConnection.ConnectorAngleLength_Visible())
+            {
+                JointLength = Quantity.FromSample(mJoint.ConnectorAngleLength, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString();
+                Reporter.Value(AISCStrings.LABEL_SCR_000000EC, JointLength);
+            }
+            TraceLengthSource("angle length", ConnectionLength, JointLength);
 
             Reporter.TitleEnd();
 
 
             // Hole pattern
+            Section = "hole patterns";
             Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000098);
 
             if (mConnection.IsActive(29)) Reporter.Value(AISCStrings.LABEL_SCR_000000C5, LanguageReport.Description(mConnection.PosC));
-            if (mConnection.IsActive(30)) Reporter.Value(AISCStrings.LABEL_SCR_0000007E, mConnection.DistTopEdge.ToUnitSystem().ToSmartString());
+            string ConnectionTopEdge = null;
+            if (mConnection.IsActive(30))
+            {
+                ConnectionTopEdge = mConnection.DistTopEdge.ToUnitSystem().ToSmartString();
+                Reporter.Value(AISCStrings.LABEL_SCR_0000007E, ConnectionTopEdge);
+            }
             // Same pairing as the angle length: the connection's distance and the joint's distance
             // share one label, and each is shown when its own check passes.
-            if (mConnection.DistTopEdge_Visible()) Reporter.Value(AISCStrings.LABEL_SCR_0000007E, Quantity.FromSample(mJoint.DistTopEdge, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
+            string JointTopEdge = null;
+            if (mConnection.DistTopEdge_Visible())
+            {
+                JointTopEdge = Quantity.FromSample(mJoint.DistTopEdge, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString();
+                Reporter.Value(AISCStrings.LABEL_SCR_0000007E, JointTopEdge);
+            }
+            TraceLengthSource("top edge distance", ConnectionTopEdge, JointTopEdge);
             if (mConnection.IsActive(31)) Reporter.Value(AISCStrings.LABEL_SCR_00000030, LanguageReport.Description(mConnection.BeamPlateBoltsBolted));
             if (mConnection.IsActive(32)) Reporter.Value(AISCStrings.LABEL_SCR_0000007F, mConnection.BeamPlateBoltsBolt);
             // Bolt counts are written with plain ToString, without unit conversion.
@@ -229,5 +292,34 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
         }
+
+        /// <summary>
+        /// Writes one bitmap with an empty caption when Visible is true and adds its file name to
+        /// Written, so the caller can trace which pictures ended up in the report.
+        /// </summary>
+        private static void ReportBitmap(IDataReporterCallback Reporter, bool Visible, string FileName, List<string> Written)
+        {
+            if (!Visible) return;
+
+            Reporter.Bitmap(string.Empty, FileName);
+            Written.Add(FileName);
+        }
+
+        /// <summary>
+        /// Traces where a length came from that the connection and the joint can both report under
+        /// one label. Each text is the one written to the report, or null if that row was not
+        /// written; two texts mean two rows with the same label, which is traced as a warning.
+        /// </summary>
+        private static void TraceLengthSource(string Name, string ConnectionText, string JointText)
+        {
+            if (ConnectionText != null && JointText != null)
+                Trace.TraceWarning("CAngleBCW_Report: {0} is written twice under one label (connection {1}, joint {2}).", Name, ConnectionText, JointText);
+            else if (ConnectionText != null)
+                Trace.TraceInformation("CAngleBCW_Report: {0} taken from the connection ({1}).", Name, ConnectionText);
+            else if (JointText != null)
+                Trace.TraceInformation("CAngleBCW_Report: {0} taken from the joint ({1}).", Name, JointText);
+            else
+                Trace.TraceInformation("CAngleBCW_Report: {0} is not written.", Name);
+        }
     }
 }
